The in-use service that the tests run can only fail as a whole: once an error status is set, every request gets it, whatever it asks for. There is no way to have one resource fail while another keeps answering, and other test classes that use the service cannot make it fail at all. Please let a test, in this class or another, pick the resource that fails and its status. Giving that resource an answer afterwards should make it work again. Cover both the isolation and the recovery with tests, and keep the present 503 checks.

The service keeps one integer, errorStatus, for the whole instance. Zero means a normal reply; anything else is sent as the status with the body "failed". The answers are organised differently: they sit in a dictionary keyed by the last path segment. So a test can say what states returns independently of userstate, but it cannot say that only one of them is broken. The field is also private, so another test class has no way to set it, while Answer is public. InUseManagerTests creates this service and calls Answer for userstate, so it would be a natural user of a failing resource too.

The cause is visible in Serve. Both the status code and the choice between "failed" and the JSON body test errorStatus, and neither looks at resource, although resource is already used on the same line to find the answer builder. Take errorStatus set to 503 with a states answer configured at version 3. A request for states gets 503 and "failed", and a request for userstate gets exactly the same. The configured answer is never consulted.

I want failures to follow the shape the answers already have: a dictionary from resource name to status, filled by a public method, Fail, next to Answer. With userstate mapped to 503, a userstate request gets 503 and "failed", while a states request finds no entry, gets 200 and goes on to its builder. A resource with neither an entry nor a builder still gets 200 and an empty StatesResponse, so a test that configures no failure gets the replies it gets now.

Another way would be to keep the integer and add a second field naming the one resource it applies to. That covers only one failing resource at a time and leaves a pair of fields that have to agree. Keeping the integer as a global default beside the dictionary is possible as well, but then there are two ways to break the service and a rule about which wins. A builder that throws would not do either: Serve calls it outside any handler I can point to in these lines, and the exception would probably end the serving thread instead of producing a reply.

Recovery needs a decision. If Answer only stored a builder, a resource that had failed would go on failing and the new answer would be silently ignored, which is a nasty thing to find out in a test. So Answer also removes the failure entry, and the latest call wins in both directions. For the existing call that answers userstate this changes nothing, because removing a key that is absent is harmless. Assigning to the answers dictionary directly, without Answer, does not lift a failure; the comment on the new dictionary should say that Answer is what ends it.

On threading, the new dictionary is written by the test and read by Serve on its own thread, just as the answers dictionary is. That is fine as long as a test changes it between requests and not while one is in flight. The client call in these tests returns only after the reply, and Serve looks the status up before writing that reply, so the sequence of fail, ask, answer, ask again is ordered. I don't see a reason to add a lock here when the answers have none.

The existing 503 test has to move to the new way of failing. It calls GetStates, which probably posts to the states resource, so that is the one to fail; if the name were wrong, Assert.Throws would catch it straight away because no exception would come. Its three checks stay as they are: the exception type, "503" and "failed" in the message.

Two further tests pin the new behaviour. One fails userstate with 503, answers states at version 3, and expects GetStates to return that project and version; under the single integer this could not even be set up. The other fails states, sees the exception, then answers states at version 2 and expects that version from the same client. Both rely on GetStates returning the deserialised StatesResponse, which still has to be confirmed in the client. I leave out how InUseProcessor reacts to a failed userstate, since that needs checking first and deserves its own test.

@@ -56,11 +56,12 @@
         /// </summary>
         private readonly Dictionary<string, Func<string, object>> answers = new Dictionary<string, Func<string, object>>();
         /// <summary>
-        /// Zero means answer 200 with JSON; any other value is sent as the status, with the body
-        /// "failed". xUnit builds a new instance for each test, so this value and the answers never
-        /// carry over between tests.
-        /// </summary>
-        private int errorStatus;
+        /// Error statuses are keyed by the last path segment, like the answers. A resource found
+        /// here gets its status with the body "failed" until Answer gives it an answer, and any
+        /// other resource gets 200 with JSON. xUnit builds a new instance for each test, so
+        /// neither the statuses nor the answers carry over between tests.
+        /// </summary>
+        private readonly Dictionary<string, int> errorStatuses = new Dictionary<string, int>();
 
         public InUseProcessorTests()
         {
@@ -108,10 +109,11 @@
                 {
                     requests.Add(Tuple.Create(resource + context.Request.Url.Query, context.Request.Headers[InUseRestClient.SessionIdHeader], body));
                 }
-                context.Response.StatusCode = errorStatus != 0 ? errorStatus : 200;
-                // A known resource gets its builder's object serialised as JSON, and any other
-                // resource gets an empty StatesResponse.
-                var answer = errorStatus != 0 ? "failed" : JsonConvert.SerializeObject(answers.TryGetValue(resource, out var make) ? make(body) : new StatesResponse());
+                var failing = errorStatuses.TryGetValue(resource, out var status);
+                context.Response.StatusCode = failing ? status : 200;
+                // Unless it is failing, a known resource gets its builder's object serialised as
+                // JSON, and any other resource gets an empty StatesResponse.
+                var answer = failing ? "failed" : JsonConvert.SerializeObject(answers.TryGetValue(resource, out var make) ? make(body) : new StatesResponse());
                 var data = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(data, 0, data.Length);
                 context.Response.Close();
@@ -125,9 +127,20 @@
         public string LastRequestBody => requests.Last().Item3;
 
         /// <summary>
-        /// The stored builder ignores the body and always returns the same object.
-        /// </summary>
-        public void Answer(string resource, object answer) => answers[resource] = body => answer;
+        /// The stored builder ignores the body and always returns the same object. A failure set
+        /// for the resource ends here.
+        /// </summary>
+        public void Answer(string resource, object answer)
+        {
+            answers[resource] = body => answer;
+            errorStatuses.Remove(resource);
+        }
+
+        /// <summary>
+        /// Makes every request for this resource get the given status with the body "failed". The
+        /// other resources keep their answers.
+        /// </summary>
+        public void Fail(string resource, int status) => errorStatuses[resource] = status;
 
         public void Dispose() => listener.Close();
 
@@ -262,13 +275,37 @@
         [Fact]
         public void AServiceErrorIsReportedWithItsStatus()
         {
-            // Every request now gets status 503 with the body "failed", and the client puts both
-            // in the InvalidOperationException message.
-            errorStatus = 503;
+            // Every states request now gets status 503 with the body "failed", and the client puts
+            // both in the InvalidOperationException message.
+            Fail("states", 503);
             var client = new InUseRestClient("session-1", url, "1.0");
             var error = Assert.Throws<InvalidOperationException>(() => client.GetStates(new StatesRequest()));
             Assert.Contains("503", error.Message);
             Assert.Contains("failed", error.Message);
         }
+
+        [Fact]
+        public void AnErrorOnOneResourceLeavesTheOthersAnswering()
+        {
+            // Only userstate fails, so a states request still gets its configured answer.
+            Fail("userstate", 503);
+            Answer("states", State(3, Usage(Other, UserAction.Edit)));
+            var client = new InUseRestClient("session-1", url, "1.0");
+            var project = client.GetStates(new StatesRequest()).Projects.Single();
+            Assert.Equal(ProjectGuid, project.Guid);
+            Assert.Equal(3, project.Version);
+        }
+
+        [Fact]
+        public void AFailedResourceWorksAgainOnceItIsGivenAnAnswer()
+        {
+            Fail("states", 503);
+            var client = new InUseRestClient("session-1", url, "1.0");
+            Assert.Throws<InvalidOperationException>(() => client.GetStates(new StatesRequest()));
+
+            // The same client gets the new answer after the error.
+            Answer("states", State(2));
+            Assert.Equal(2, client.GetStates(new StatesRequest()).Projects.Single().Version);
+        }
     }
 }
